Every resize of a how-to-get-card row sets its touch area to exactly the row height. Any extra touch margin designed into the prefab is lost once buttons are laid out. Rows should be able to keep that designed margin, as an inspector option that is off by default so existing prefabs are unchanged.

`Init` records two designed heights: `listItemSizeY` from `m_size.y` and `listItemHitSizeY` from `m_hit_size.y`. `CalcLength` only uses the first. It sets the height to `listItemSizeY + addSizeY`, subtracts `diffSizeY` when the evolution layout is active, and then copies that vector into `m_hit_size` unchanged. A prefab whose hit area was made taller than the row, so the row is easier to tap, loses that extra height on the first resize. The stored hit height is captured but never used, so nothing can preserve that margin.

I will add a serialized bool, off by default. When it is set, `CalcLength` adds the designed gap, `listItemHitSizeY - listItemSizeY`, to the hit height after the row height is computed. I apply the gap on top of the final `m_size.y`, after the `diffSizeY` trim, so the hit area follows whichever layout the row ends up in. I considered storing an absolute hit height or always keeping the margin. The first would not track the growing row. The second would silently change the hit area of every existing prefab. An opt-in flag leaves today's results untouched, and the button list's call to `parentItem.CalcLength(hitsouHeight)` keeps its signature. The x component is still copied from `m_size`, as it is now.

Take a designed height of 100, a hit height of 110, `addSizeY` of 40 and `diffSizeY` of 10. Today an evolution row gets 130 for both size and hit, and the other layout gets 140 for both. With the flag set, the sizes stay 130 and 140 and the hit heights become 140 and 150. With the flag off, nothing changes. If a prefab's hit height is smaller than its row height, the gap is negative and the hit area stays that much shorter, which matches the designed proportion.

The comment in `CalcLength` says the hit size gets the same value, so I will extend it to describe the option. A test should check that the hit height equals the size with the flag off. With the flag on, it should show a 10-unit gap after both an evolution and a non-evolution refresh.

@@ -26,6 +26,13 @@
 
 		[SerializeField]
 		private int buttonSizeY = 50;
+
+		/// <summary>
+		/// When set, CalcLength keeps the designed gap between hit height and row height instead of
+		/// making the hit area exactly as tall as the row.
+		/// </summary>
+		[SerializeField]
+		private bool keepHitSizeMargin;
 
 		[SerializeField]
 		private CardInfoHowToGetCardWindow parentWindow;
@@ -60,7 +67,8 @@
 		public void CalcLength(float addSizeY)
 		{
 			// Example: stored height 100, addSizeY 40 and diffSizeY 10 give 130 for the evolution
-			// layout and 140 for the other; the hit size gets the same value.
+			// layout and 140 for the other; the hit size gets the same value, or with
+			// keepHitSizeMargin and a stored hit height of 110 it gets 140 and 150.
 			Vector2 m_size = this.m_size;
 			m_size.y = this.listItemSizeY + addSizeY;
 			if (this.evoTypeObj.activeSelf)
@@ -68,7 +76,12 @@
 				m_size.y -= this.diffSizeY;
 			}
 			this.m_size = m_size;
-			this.m_hit_size = m_size;
+			Vector2 m_hit_size = m_size;
+			if (this.keepHitSizeMargin)
+			{
+				m_hit_size.y += this.listItemHitSizeY - this.listItemSizeY;
+			}
+			this.m_hit_size = m_hit_size;
 		}
 
 		protected override bool updateItem()
